Seek_ID and Seek_ORDNR on FAVORIETMATCH ignore a failed index switch and seek anyway, so the caller gets an answer that may come from the wrong index. A failed switch should raise a clear error naming the table and index, distinct from "not found".

Both seek methods call SetOrderFast and drop the bool it returns, then go straight on to SeekIgnoreNullValues. That bool probably says whether the index was selected; just above, the ORDNR order method hands the same result back to its caller, which fits that reading. When it is false, the seek most likely runs against whatever order was active before, and its result looks like an ordinary hit or miss.

Take Seek_ID(42) when SetOrderFast returns false. At present the long key 42 is still sought, and the caller gets whatever bool that produces. Afterwards the call throws an InvalidOperationException saying that index 'ID' of FAVORIETMATCH could not be selected and that no seek was performed. Seek_ORDNR("A", 7) behaves the same way with 'ORDNR' in the message. When SetOrderFast returns true, both calls pass the same keys to SeekIgnoreNullValues as they do now.

Returning false from the seek would be the smaller change, but false already reads as "no such record", and a caller that adds a record after a miss could then create a duplicate. An exception keeps the two outcomes apart. Since both methods need the same check and the same wording, I put it in one private helper that takes the index name, and I leave the key values out of the message because they have no bearing on why the switch fails. The order method that already returns the bool stays as it is, since its caller can inspect the result.

The assumption to confirm is that SetOrderFast never returns false for a harmless case, such as the index already being active; if it did, repeated seeks would start throwing. A test should therefore seek twice in a row on the same index and expect no exception. Another should make the switch fail for each method and check that the exception names the right index and that no seek reaches the underlying table.

@@ -4,6 +4,7 @@
  * It exposes an ID index and an ORDNR index, and the ORDNR index can be sought with an optional
  * FAVORIETID second key.
  */
+using System;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables;
@@ -90,16 +91,29 @@
         return SetOrderFast(nameof(ORDNR));
     }
 
+    /// <summary>
+    /// Selects the index a seek depends on. Throws when that fails, because a seek on another
+    /// index would give a result that cannot be told apart from a normal hit or miss.
+    /// </summary>
+    private void SelectSeekIndex(string indexName)
+    {
+        if (!SetOrderFast(indexName))
+        {
+            throw new InvalidOperationException(
+                $"Index '{indexName}' of table {nameof(FAVORIETMATCH)} could not be selected; no seek was performed.");
+        }
+    }
+
     public bool Seek_ID(long id)
     {
-        SetOrderFast(nameof(ID));
+        SelectSeekIndex(nameof(ID));
         // Switches to the ID index, then seeks the long key under the name "id".
         return SeekIgnoreNullValues(nameof(id), id);
     }
 
     public bool Seek_ORDNR(SeekString ordnr, long? favorietid = null)
     {
-        SetOrderFast(nameof(ORDNR));
+        SelectSeekIndex(nameof(ORDNR));
         // Seek_ORDNR("A") passes favorietid as null. Seek_ORDNR("A", 7) sends both "ordnr" and
         // "favorietid" pairs after switching to the ORDNR index.
         return SeekIgnoreNullValues(nameof(ordnr), ordnr, nameof(favorietid), favorietid);
